A discrete output button shows whether an output is open or closed, but an operator pressing it gets nothing useful from it. The press is swallowed where the toggle would happen, and the read-only setting, documented as governing manual control, has no say there. A screen that wants manual switching has to work out the wanted state itself.

Pressing the button should tell the surrounding screen that the operator wants the output switched, and to which state. In read-only mode no such request should go out. The displayed state must still change only when the real output state arrives.

The button is a pure display today. `OnToggle` is overridden with an empty body and does not call the base, so a press never flips `IsChecked`, and nothing else happens at that point either. That is right for an indicator whose state comes from `IsOpened` and `IsClosed`, but the operator's intention is dropped exactly where the control learns of it.

The second half of the gap is `IsRedonly`. Its summary says, in Russian, that it marks the possibility of manual control, and its description reads "Read Only Mode". Those two point in opposite directions, since a true value should mean that manual control is forbidden. The empty `OnToggle` does not consult the property at all, so as far as the toggle step goes it makes no difference which value it has.

The simplest idea is to let the press set `IsClosed` to its inverse. I reject it because the button would then show a state the output may not have. If the switching command is refused or delayed, the operator would look at a closed output that is still open. Assigning the property locally could also displace a one-way binding that feeds the real state in. For a control that reports on hardware, the display should follow the output and not the finger.

Calling the base `OnToggle` is no better. That would flip `IsChecked`, which is a third piece of state beside `IsOpened` and `IsClosed`, and it could drift from both. The current override exists to prevent precisely that, so I keep the base call out and have the comment go on saying so.

What is left is to report the wish and leave the state alone. A routed event called `ToggleRequested` fits, since this is a WPF control and its properties are already dependency properties. I choose the bubbling strategy so that a panel holding many outputs can attach one handler and read the source to see which button was pressed. A plain CLR event would force a subscription per button.

A screen could use the ordinary `Click` event instead, and that remains possible. But `Click` says only that a press occurred. Every handler would have to look at the button, invert its state and remember to check `IsRedonly`. Those three steps belong to the control, because it already holds both values, and repeating them in each screen invites one screen to forget the read-only check.

The event data carries `RequestedIsClosed`, and also `RequestedIsOpened` as its computed inverse, so a handler can use whichever of the two terms its output is described in. Storing only one value means the pair cannot contradict itself. The value is computed when the press happens, as `!IsClosed`, so a handler that runs later in the route still sees what was asked for at that moment even if an earlier handler has already changed the state.

Take a freshly created button: `IsOpened` is true and `IsClosed` is false. Under the present code a press enters `OnToggle` and leaves it with no effect. Under the new code, with `IsRedonly` false, the event goes out with `RequestedIsClosed` true and `RequestedIsOpened` false, and the button goes on showing an open output. Once the handler has switched the hardware and the feedback sets `IsClosed` to true, the display changes, and the next press asks for `RequestedIsClosed` false. With `IsRedonly` true, either press returns at once and raises nothing.

Pressing twice before the feedback arrives deserves a thought. Both presses see the same `IsClosed`, so both ask for the same target state. That is a good property: a handler that commands an absolute state simply repeats itself, whereas a bare "toggle" message could switch the output on and off again. I see no need for a pending flag in the control, because it would also need a rule for requests that never succeed, and only the screen knows that.

Compatibility looks safe. Existing screens have no handler for the new event, so raising it has no effect on them, and the state properties are not written by the press. `IsRedonly` keeps its name, odd spelling included, along with its description text; only the summary changes, so that it states the prohibition and the default. A true value suppresses the request alone. The standard click processing of `ToggleButton` sits outside `OnToggle`, so `Click` handlers and commands already attached behave as they do now, even in read-only mode, and I would rather leave that than silence something a screen may depend on.

On the technical side, the handler type is `EventHandler<OutputToggleRequestedEventArgs>`, which brings in the `System` namespace. The argument class overrides `InvokeEventHandler` to call the typed delegate directly; without it WPF falls back to a dynamic invocation, which is slower and wraps handler exceptions. The cast holds because the event is registered with that same delegate type, and WPF invokes a plain `RoutedEventHandler` by a separate path. The comment at the top also has to mention the request, since it describes what clicks do.

A test should create the button on an STA thread, attach a handler and trigger the toggle, for instance through the automation peer's toggle pattern. It should pin down that a default button yields one event with `RequestedIsClosed` true, that a closed one yields false, and that `IsRedonly` set to true yields none. In every case `IsOpened`, `IsClosed` and `IsChecked` must be the same before and after the press when the handler does nothing. One more case worth having is a handler attached to a parent panel, which should receive the event with the button as its source.

@@ -3,11 +3,14 @@
  * and IsClosed, which are kept as opposites. Setting either one makes its change callback set the
  * other to the inverse value. Their defaults, IsOpened true and IsClosed false, already agree, so
  * no syncing happens at construction. Clicks do not toggle the button, so its state changes only
- * when these properties are set, for example through bindings.
+ * when these properties are set, for example through bindings. Unless IsRedonly is true, a click is
+ * reported as a ToggleRequested event that carries the state opposite to the shown one, and it is
+ * up to the handler to switch the real output.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System;
 using System.ComponentModel;
 using QuaneDor.Info.Base;
 
@@ -15,7 +18,38 @@
 namespace DalriRex.Base
 {
     /// <summary>
-    /// Кнопка отображающая состояние дискретного выхода
+    /// Данные запроса на переключение дискретного выхода
+    /// </summary>
+    public class OutputToggleRequestedEventArgs : RoutedEventArgs
+    {
+        public OutputToggleRequestedEventArgs(RoutedEvent routedEvent, object source, bool requestedIsClosed)
+            : base(routedEvent, source)
+        {
+            RequestedIsClosed = requestedIsClosed;
+        }
+
+        /// <summary>
+        /// Запрошено ли замкнутое состояние выхода
+        /// </summary>
+        public bool RequestedIsClosed { get; }
+
+        /// <summary>
+        /// Запрошено ли разомкнутое состояние выхода
+        /// </summary>
+        public bool RequestedIsOpened
+        {
+            get { return !RequestedIsClosed; }
+        }
+
+        // Calls the typed handler directly instead of the dynamic invocation used by the base.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<OutputToggleRequestedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
+    /// <summary>
+    /// Кнопка отображающая состояние дискретного выхода и сообщающая о запросе на его переключение
     /// </summary>
     public partial class DiscreteOutputButton : ToggleButton
     {
@@ -82,7 +116,8 @@
         #region IsReadoly
 
                 /// <summary>
-                /// Признак возможности ручного управления
+                /// Запрет ручного управления: при true нажатие не порождает запрос на переключение.
+                /// По умолчанию false
                 /// </summary>
                 [Description("Read Only Mode")]
                 public static readonly DependencyProperty IsRedonlyProperty = DependencyProperty.Register("IsRedonly",
@@ -99,10 +134,34 @@
         #region OnToggle
 
         /// <summary>
-        /// Left empty without calling the base, so a click never flips IsChecked.
+        /// Does not call the base, so a click never flips IsChecked. Unless IsRedonly is true, the
+        /// click is reported as a ToggleRequested event instead.
         /// </summary>
         protected override void OnToggle()
         {
+            if (IsRedonly)
+                return;
+
+            // Only the wish is reported. IsOpened and IsClosed keep showing the actual output until
+            // its new state is set through them.
+            RaiseEvent(new OutputToggleRequestedEventArgs(ToggleRequestedEvent, this, !IsClosed));
+        }
+
+        #endregion
+        #region ToggleRequested
+
+        /// <summary>
+        /// Запрос оператора на переключение выхода
+        /// </summary>
+        public static readonly RoutedEvent ToggleRequestedEvent = EventManager.RegisterRoutedEvent("ToggleRequested",
+            RoutingStrategy.Bubble, typeof(EventHandler<OutputToggleRequestedEventArgs>),
+            typeof(DiscreteOutputButton));
+
+        [Description("Запрос на переключение выхода")]
+        public event EventHandler<OutputToggleRequestedEventArgs> ToggleRequested
+        {
+            add { AddHandler(ToggleRequestedEvent, value); }
+            remove { RemoveHandler(ToggleRequestedEvent, value); }
         }
 
         #endregion
